The server's settings can only come from the JSON config file or the inline defaults. In containers and on hosted machines, changing the game port or a single timing means editing or mounting a different file, which is awkward when everything else in the deployment is driven by environment variables.

Loading the config should let an environment variable override any individual setting. The variable is named SERVER_ followed by the setting's name in upper case, for example SERVER_TCPPORT or SERVER_MAXSPEEDMPS. This should work whether or not the file exists. A value that cannot be parsed should fail loudly rather than be ignored.

Today `Load` has two sources of values. When the file exists it deserializes it, falling back to a fresh `ServerConfig` if the JSON is the literal null, and keys missing from the file keep their inline defaults. When the file is absent it returns the defaults. Nothing else can influence the result, so an operator who wants to move `TcpPort` off 7777 or loosen `MaxSpeedMps` for a test has to produce a whole config file. In an environment where the file is baked into an image, that is a rebuild for a one-number change.

The fix belongs in `Load`, because that is the single place where a `ServerConfig` is assembled from outside input. I want overrides to apply after the file has been read. They should also apply on the path where the file is missing, and on the path where the JSON is null. I will restructure the body so that one `config` variable starts as a new instance. It is replaced by the deserialized object when the file exists, then passed through an override step before it is returned. That way all three cases get the same treatment, and an environment variable always beats both the file and the inline default.

For naming, the file's own comment says the property names are the JSON keys. The natural mapping is the same names with a prefix, upper-cased to fit environment variable conventions: `SERVER_TCPPORT`, `SERVER_KILLCOOLDOWNMS`. None of the current property names collide once upper-cased. On Linux, variable names are case-sensitive, so the upper-case form is the one that must be used. On Windows any case matches.

I could write one explicit line per setting. There are over forty settings, though, and that list would silently drift the first time someone adds a property and forgets the override. Walking the public instance properties with reflection keeps the override set identical to the JSON key set, which is the invariant the file already relies on. The property types in use are `int`, `double`, `string` and the `TiePolicy` enum. The parser only needs those four cases and can reject anything else with the same error. This needs `System.Reflection` and `System.Globalization`, which the implicit usings do not bring in, so I add both at the top.

Parsing has to be culture-independent. A machine with a comma decimal separator must not read `SERVER_MAXSPEEDMPS=4.5` as 45 or reject it. So ints use `NumberStyles.Integer` and doubles use `NumberStyles.Float`, both with `CultureInfo.InvariantCulture`. Invariant parsing of doubles accepts "NaN" and "Infinity". A non-finite speed or distance would quietly break every comparison in the anticheat and meeting logic, so I reject values that are not `double.IsFinite`. Enums accept a member name case-insensitively. `Enum.TryParse` also accepts arbitrary numbers, so I additionally require `Enum.IsDefined`, which keeps an undefined tie policy out. Strings are taken as they stand.

On bad input I throw rather than skip. `Load` already lets a malformed file throw `JsonException` to the caller, so failing at startup on a malformed override is consistent. Silently keeping the file value would leave an operator believing their override is active. The exception is a `FormatException` whose message names the variable, the raw value and the expected type.

Unset variables are obviously ignored. I also treat an empty value as unset, because on Windows setting a variable to empty removes it anyway, and treating "" as a number would only produce errors. The cost is that a string setting cannot be forced to empty through the environment. For a string setting, that is easily done in the file instead.

As an example, take a file containing `{"TcpPort": 7000}` with `SERVER_TCPPORT=9000` set. Today `Load` returns `TcpPort` 7000 and `HttpPort` 8080. With the change it returns 9000 and 8080. With no file and `SERVER_DEFAULTTIEPOLICY=nobody`, the result is `TiePolicy.Nobody` via the case-insensitive match. With `SERVER_MAXSPEEDMPS=fast`, `Load` throws: "Environment variable SERVER_MAXSPEEDMPS has value 'fast', which is not a valid Double."

`Save` is affected in one visible way. It serializes the object as it is, so a config loaded with overrides and then saved writes those overridden values into the file. That is reasonable, but its doc comment should say so, so that nobody is surprised when an environment value becomes permanent. The class header comment also describes where values come from, and it would become incomplete. I extend it to mention the override step. The `Load` summary gets a sentence saying overrides apply after the file, including when the file is absent or null.

Callers are unaffected in shape. `LobbyManager` takes a `ServerConfig` and reads members such as `MaxPlayersPerLobby`, `JoinRateLimitPerMinute` and `IdleLobbyTtlMs` exactly as before. Those values may now come from the environment, but the types and names are untouched. `Load` keeps its signature. The prefix is a private constant, so it adds nothing to the serialized form, because System.Text.Json ignores constants. The JSON format is unchanged.

A test should cover several things. An override wins over a file value. Overrides apply when the file is missing. Decimal values parse identically under a comma-decimal current culture. Enum names match regardless of case, while undefined numbers are rejected. "NaN" and non-numeric text throw `FormatException` naming the variable. An empty variable leaves the file or default value in place. Tests must clear the variables they set, since environment state is process-wide.

@@ -3,12 +3,21 @@
  * so a missing config file still gives a complete set. Load reads JSON with System.Text.Json and
  * Save writes the current values back indented. The property names are the JSON keys, so renaming
  * a property changes the file format. Durations are plain ints in milliseconds, and distances are
- * doubles in metres.
+ * doubles in metres. After the file is read, any setting can be overridden by an environment
+ * variable named SERVER_ followed by the property name in upper case, e.g. SERVER_TCPPORT.
  */
+using System.Globalization;
+using System.Reflection;
+
 namespace DraneZa.Server;
 
 public class ServerConfig
 {
+    /// <summary>
+    /// Prefix of the environment variables that override single settings at Load.
+    /// </summary>
+    private const string EnvironmentPrefix = "SERVER_";
+
     public int TcpPort { get; set; } = 7777;
     public int HttpPort { get; set; } = 8080;
     /// <summary>
@@ -84,20 +93,24 @@
     /// because Deserialize then yields null. Keys missing from the file keep their inline defaults,
     /// since the deserializer sets only the properties it finds. With the default options, key
     /// names must match the property names case-sensitively. Malformed JSON is not caught here and
-    /// throws JsonException to the caller.
+    /// throws JsonException to the caller. Environment overrides are applied afterwards in every
+    /// case, including an absent or null file, and win over both the file and the defaults.
     /// </summary>
     public static ServerConfig Load(string path)
     {
+        var config = new ServerConfig();
         if (File.Exists(path))
         {
             var json = File.ReadAllText(path);
-            return System.Text.Json.JsonSerializer.Deserialize<ServerConfig>(json) ?? new ServerConfig();
+            config = System.Text.Json.JsonSerializer.Deserialize<ServerConfig>(json) ?? new ServerConfig();
         }
-        return new ServerConfig();
+        config.ApplyEnvironmentOverrides();
+        return config;
     }
     
     /// <summary>
     /// Overwrites the whole file. WriteAllText throws if the target directory does not exist.
+    /// Values that came from environment overrides at Load are written as well.
     /// </summary>
     public void Save(string path)
     {
@@ -107,4 +120,39 @@
         });
         File.WriteAllText(path, json);
     }
+
+    /// <summary>
+    /// Sets each public property whose variable, EnvironmentPrefix plus the upper-cased property
+    /// name, is set and non-empty. Numbers are parsed with the invariant culture, so the decimal
+    /// separator is always '.'. Enum values accept a defined member name, case-insensitively.
+    /// A value that cannot be parsed throws FormatException naming the variable.
+    /// </summary>
+    private void ApplyEnvironmentOverrides()
+    {
+        foreach (var property in typeof(ServerConfig).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!property.CanWrite)
+                continue;
+
+            var name = EnvironmentPrefix + property.Name.ToUpperInvariant();
+            var raw = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrEmpty(raw))
+                continue;
+
+            property.SetValue(this, ParseOverride(name, raw, property.PropertyType));
+        }
+    }
+
+    private static object ParseOverride(string name, string raw, Type type)
+    {
+        if (type == typeof(string))
+            return raw;
+        if (type == typeof(int) && int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i))
+            return i;
+        if (type == typeof(double) && double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) && double.IsFinite(d))
+            return d;
+        if (type.IsEnum && Enum.TryParse(type, raw, ignoreCase: true, out var e) && e != null && Enum.IsDefined(type, e))
+            return e;
+        throw new FormatException($"Environment variable {name} has value '{raw}', which is not a valid {type.Name}.");
+    }
 }
